Status bubbles repeat themselves far too often. Every request for a status message is an independent uniform draw, so with two messages for a status the same line comes up back to back half the time, and one line can dominate a short session. Messages for a status should come up in rounds: each shown once before any repeats, and never the same one twice in a row while another exists. Also, the catalogue is static but filled on every Start, so each extra component appends a second copy of every message. The catalogue should hold each message once.

Today GetRandomMessageByType asks GetMessagesByType for a fresh filtered list and indexes into it with UnityEngine.Random.Range(0, _list.Count). Nothing is remembered between calls. Every draw is independent of the one before, which is exactly why repeats are so frequent. Take StarCollected, which has starMsg and starMsg2. Each call returns either one with probability one half, so two star pickups in a row show the same text half the time. Statuses with more messages behave the same way, just less visibly.

What I want is a shuffle bag per status. For each GameStatuses value I keep the messages that have not been shown yet in the current round, held in a static dictionary beside _messages. A draw picks uniformly from what is left and removes the pick. When the bag is empty, it is refilled from GetMessagesByType. Every message then appears once per round, and the spread stays random inside a round.

A plain bag still allows one repeat at the seam between rounds: the last message of one round can be the first of the next. To stop that, I also remember the last message drawn per status. Before picking, if that message is in the bag and the bag holds more than one entry, I swap it to the end and narrow the range passed to Random.Range by one. Integer Random.Range already excludes its upper bound, so the parked entry cannot be chosen. It simply stays in the bag for a later draw in the same round. This costs one IndexOf and one swap and does not change how the other entries are picked.

I considered simpler fixes. Re-rolling until the pick differs from the last one needs a loop. It also does nothing about one message turning up three times in five calls. Weighting by relevance is tempting, but relevance already means something at the call site: the file's own comment says it is Bubble's chance roll. Folding it into the pick as well would count it twice. The bag addresses the actual complaint and leaves relevance alone.

The second problem feeds straight into the first. _messages is static but filled in Start. BubbleMessages is added with AddComponent from the scene setup, so every additional component appends another full copy of the catalogue. With duplicates, a round would contain each text twice, and the bag could hand out starMsg, then its copy, back to back. So Start now clears _messages before adding the entries. It also clears the bags and the last-drawn map, since those were built from the catalogue being replaced. Callers will notice that the catalogue returned by GetMessages no longer grows with each Start.

Edge cases. A status with no messages gets an empty bag after the refill attempt, and the method still returns null. Bubble ignores that as before. A status with exactly one message, such as HurryUp, refills to a single entry on every call. The parking step only runs when the bag holds more than one entry, so that message is returned every time, as today. GetMessages still hands out the shared list. If a caller changes it, the change takes effect at the next refill, not in the middle of a round. The bags are lazily created per status, so no status needs to be registered in advance.

Bubble and Snail both call GetRandomMessageByType and probably apply the relevance roll after the draw. A message drawn and then rejected by that roll still counts as used for its round. I think that is fine: it just means the next bubble for that status shows something else. The signature and return type do not change, so those call sites compile and behave as before, apart from the order of what they receive.

Worked example for StarCollected under the new lines. The first call finds no bag, fills it with starMsg and starMsg2, and has no last message. Say it picks starMsg. The second call finds only starMsg2 left and returns it, which empties the bag. The third call refills both entries. starMsg2 is the last drawn, so it is swapped to the end and the range becomes 1, and starMsg comes out. With two messages the texts therefore alternate strictly, where today the sequence starMsg, starMsg, starMsg has probability one eighth. For Death, with deathMsg and omgMsg, the pattern is the same.

A test should pin down a few things. Over Count consecutive draws, every message of a status appears exactly once. No two consecutive draws are equal whenever the status has at least two messages, including across the round boundary. A single-message status keeps returning its message, and an empty status keeps returning null. Calling Start twice leaves GetMessages with the original eleven entries rather than twenty-two. The header comment must also change, because it currently says the draw is uniform from the filtered list.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static catalogue of status bubble messages, filled in Start, and picks one at random for
  * a given game status. GetMessagesByType builds a new filtered list on every call.
- * GetRandomMessageByType draws from that list uniformly and returns null when nothing matches,
- * which Bubble.UseBubble then ignores.
+ * GetRandomMessageByType deals messages in rounds: each message of a status is shown once before
+ * any of them repeats, and the same message never shows twice in a row while another is left.
+ * It returns null when nothing matches, which Bubble.UseBubble then ignores.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,19 @@
 public class BubbleMessages : MonoBehaviour 
 {
 	static List<BubbleMessage> _messages = new List<BubbleMessage>();
+	// Messages not yet shown in the current round, per status.
+	static Dictionary<GameStatuses, List<BubbleMessage>> _bags = new Dictionary<GameStatuses, List<BubbleMessage>>();
+	// The message each status showed last, kept out of the next draw.
+	static Dictionary<GameStatuses, BubbleMessage> _lastDrawn = new Dictionary<GameStatuses, BubbleMessage>();
 	
 	void Start()
 	{
+		// The catalogue is static, so a second component rebuilds it instead of appending to it,
+		// and rounds dealt from the old catalogue go with it.
+		_messages.Clear();
+		_bags.Clear();
+		_lastDrawn.Clear();
+		
 		// Entries with relevance 100 always pass Bubble's roll, while those with 50 pass on about
 		// half the draws.
 		_messages.Add(new BubbleMessage("hiMsg", GameStatuses.Start, BubbleTypes.Speech, 1.5f, 100));			
@@ -45,14 +56,29 @@
 	
 	public static BubbleMessage GetRandomMessageByType(GameStatuses _status)
 	{
-		List<BubbleMessage> _list = GetMessagesByType(_status);
+		List<BubbleMessage> _bag = GetBag(_status);
 		
-		if (_list == null || _list.Count < 1)
+		if (_bag.Count < 1)
 			return null;
 		
-		// Integer Random.Range excludes its upper bound, so every index from 0 to Count - 1 can be
+		// Park the last shown message at the end and leave it out of the range, so it cannot come
+		// up again right away while another message is left.
+		int _range = _bag.Count;
+		BubbleMessage _last;
+		int _lastIndex = _lastDrawn.TryGetValue(_status, out _last) ? _bag.IndexOf(_last) : -1;
+		if (_range > 1 && _lastIndex >= 0)
+		{
+			_bag[_lastIndex] = _bag[_range - 1];
+			_bag[_range - 1] = _last;
+			_range--;
+		}
+		
+		// Integer Random.Range excludes its upper bound, so every index from 0 to _range - 1 can be
 		// picked.
-		BubbleMessage _message = _list[UnityEngine.Random.Range(0, _list.Count)];
+		int _index = UnityEngine.Random.Range(0, _range);
+		BubbleMessage _message = _bag[_index];
+		_bag.RemoveAt(_index);
+		_lastDrawn[_status] = _message;
 		
 		return _message;
 	}
@@ -71,6 +97,23 @@
 		return _byType;
 	}
 	
+	static List<BubbleMessage> GetBag(GameStatuses _status)
+	{
+		List<BubbleMessage> _bag;
+		
+		if (!_bags.TryGetValue(_status, out _bag))
+		{
+			_bag = new List<BubbleMessage>();
+			_bags[_status] = _bag;
+		}
+		
+		// Start a new round from the catalogue as it stands now once the last one is used up.
+		if (_bag.Count == 0)
+			_bag.AddRange(GetMessagesByType(_status));
+		
+		return _bag;
+	}
+	
 	public static List<BubbleMessage> GetMessages()
 	{
 		// Returns the shared list itself, so any change a caller makes alters the catalogue.
